Left-to-right row ordering treats shapes as one row only when their Y values match exactly, so a shape sitting a hair lower is read after its whole neighbouring row. Let callers say how far apart Y may be within a row. Existing calls must give the same positions as today.

GetPositionAsPerTopLeftBottomRightByRow returns an entry's index when that entry's y1 is greater than the new shape's y2, or when y1 == y2 and x1 > x2. X therefore matters only on an exact double match. Shapes placed by hand rarely line up that precisely, and the existing comment already admits that a tiny fraction counts as a different row. The reading order then follows small vertical noise instead of the row a person sees.

I want the allowed distance to come from the caller, because the right value depends on the coordinate units and on how the slides are laid out, and this method knows neither. A fixed constant or rounding Y inside the method would silently change positions for everyone. So the two-argument method stays and passes 0 to a three-argument overload that holds the loop. The comparisons become y1 > y2 + rowTolerance, then y1 >= y2 - rowTolerance with x1 > x2. At 0 the second is reached only when y1 is not greater than y2, so it reduces to equality and the old results hold.

Take a list with one entry at X 200, Y 100, and a new shape at X 100, Y 101. Today neither test matches and the answer is 1, although the new shape is further left. With a tolerance of 2, 100 is not above 103, but it is at least 99 and 200 > 100, so the answer is 0. Conversely, a new shape at X 300, Y 99 gets 0 today because 100 > 99; with a tolerance of 2 it gets 1.

Closeness is not transitive: with a tolerance of 5, Y values 0 and 8 are separate rows, yet both share one with 4, so a staircase of shapes can chain together. Callers should keep the tolerance well below the row spacing, use the same value for the whole list, and never pass a negative one; the summary should say so. Tests should pin both examples, a Y gap exactly equal to the tolerance, identical points going after the entry, and agreement between the two-argument call and a tolerance of 0.

@@ -44,6 +44,16 @@
         /// </summary>
         public static int GetPositionAsPerTopLeftBottomRightByRow(ArrayList objectList, IShapeLocation newObject)
         {
+            return GetPositionAsPerTopLeftBottomRightByRow(objectList, newObject, 0);
+        }
+
+        /// <summary>
+        /// Same row order, but shapes whose Y values differ by no more than rowTolerance count as
+        /// one row and are ordered by X. The tolerance must not be negative, should be well below
+        /// the distance between rows, and must be the same for every insert into one list.
+        /// </summary>
+        public static int GetPositionAsPerTopLeftBottomRightByRow(ArrayList objectList, IShapeLocation newObject, double rowTolerance)
+        {
             int indexOfNewObjectInPPT = 0;
             if (objectList == null)
             {
@@ -61,14 +71,14 @@
                 GetCoordinateAsPerTopLeftBottomRightByRow(newObject, out x2, out y2);
 
                 //Check the X,Y locations of the shape as per the default rule
-                if (y1 > y2)
+                if (y1 > y2 + rowTolerance)
                 {
                     return indexOfNewObjectInPPT;
                 }
                 // A new object with exactly the same point as an entry goes after it, so equal
-                // shapes keep their insertion order. The equality test is exact, so a difference
-                // of a tiny fraction still counts as a different row.
-                if ((y1 == y2) && (x1 > x2))
+                // shapes keep their insertion order. With a tolerance of 0 the row test is exact,
+                // so a difference of a tiny fraction still counts as a different row.
+                if ((y1 >= y2 - rowTolerance) && (x1 > x2))
                 {
                     return indexOfNewObjectInPPT;
                 }
